The contract box in the player band shows only the end date, and the warning mark appears only when the contract runs out this season. A user who wants to know how long a player is still tied to his club must work it out from the date each time. A contract ending in two months looks the same as one ending in three years. The band should show the time left beside the end date, with its hover text, in English and German. It should update as FM's in-game date moves on.

Today the band reads the contract end text from FM's EndDateDescription path and parses it with PageMemory.ParseDate. It parses FM's current date the same way, from PageMemory.Today. The only thing it derives from the two dates is the expiring flag, which is true when the end date lies on or before 30 June of the current season. The season end is computed from the month of today: from July on it is 30 June of the next year, before July it is 30 June of the same year. The drawn row then holds an optional "!" mark, the end text, and a tooltip only in the expiring case.

So the band already has both dates parsed and then throws most of that information away. Every contract that does not end this season looks the same. The expiring flag answers one narrow question, and the much more common one, how long this player is still under contract, goes unanswered. This matters when comparing transfer targets.

I want a short remaining-time text after the end date, such as "(1 yr 3 mo)" or "(9 mo)", in the small band text style. The same short text also goes into the row's tooltip, after "Time left: ". Because the dates are already parsed inside the expiring block, the natural place to compute the count is right there, next to the season end. It is guarded by the same check that both dates parsed. I keep a whole-month count as an int, with -1 meaning nothing to show. That covers an end text that is empty or does not parse, an unknown today, and an end date that already lies before today, which would be stale data rather than a real contract.

For the count I use a small helper, MonthsBetween. It takes the difference in years times twelve plus the difference in months, then subtracts one when the end day of month is smaller than today's day, because that last month has not fully run yet. Example: today 15.3.2025, end 30.6.2026 gives 12 + 3 = 15, and day 30 is not below 15, so 15 months. Today 15.3.2025, end 14.6.2025 gives 3 and then 2, since 14 is below 15. An end date before today returns -1. The result is clamped at zero otherwise, so an end later this same month still counts as a valid zero. One edge is end-of-month pairs: 31 January to 28 February gives 0 because 28 is below 31. I accept that, since "under 1 month" is an honest description there.

I considered computing a TimeSpan in days and dividing by an average month length. Contract dates in FM almost always fall on month ends, though, so calendar months line up with what a user reads off the date. Day arithmetic would drift by a month around 30 and 31 day boundaries. I also considered showing only whole years. That would say "0 yrs" for everything inside a season, which is exactly where the information matters most.

The formatting goes into a second helper, RemainingText, which takes the month count and the language flag that DrawBand already holds as de. A negative count gives an empty string, so the caller can skip the piece entirely. Zero gives "under 1 month", or "unter 1 Monat" in German. Otherwise it splits the count into years and leftover months and joins the non-empty parts with a space. In English that gives "1 yr", "2 yrs", "3 mo" or "1 yr 3 mo". In German it gives "1 J.", "3 Mon." or "2 J. 4 Mon.". Examples: 15 gives "1 yr 3 mo", 24 gives "2 yrs", 9 gives "9 mo".

In the contract box the end row keeps its current shape. The optional "!" comes first, then the end text with its warn or normal class. After that I add the bracketed remaining text with the existing jm-band__small class, which the caps row already uses. That means no new style rule is needed and it visibly reads as secondary. I add it only when the remaining text is non-empty. With no end text, the row still shows just the dash as today.

The tooltip on the row currently exists only when expiring. I want the remaining time in it too. In the expiring case the warning line should stay first and the time-left line follow on a new line. I build this on top of whatever tooltip is already set, checking with string.IsNullOrEmpty so I do not depend on whether UIElements starts tooltips as null or empty. The expiring text itself does not change.

An important detail is the change check. DrawBand skips the whole redraw while the joined key equals _bandKey and the name box has children. Today the current date feeds the key only through the expiring boolean. If I added the remaining text without touching the key, a user could keep the same profile open while days pass in game. The months would tick down but the band would keep showing the old count until some other value changed. So monthsLeft goes into the key array next to expiring. The comment above the key says everything drawn is part of the key, and that stays true with this addition.

Nothing here touches what other code reads. BandClub and BandPosition are set exactly as before, and the club setter still runs before the change check. No stored data or setting is involved. The expiring logic and its warning text keep their current values, and the only visible differences are the added bracketed piece and the longer tooltip. I add one comment line at the contract box section so that the box's description mentions the time left, and the helpers carry comments with their examples.

Two worked cases under the present lines and the new ones. First, today 15.3.2025 with end 30.6.2026. The season end is 30.6.2025, so expiring is false, and today the row reads only "30.6.2026" with no tooltip. With the change, monthsLeft is 15, the row reads "30.6.2026 (1 yr 3 mo)", and the tooltip says "Time left: 1 yr 3 mo". Second, today 1.9.2025 with the same end date. The season end is now 30.6.2026, so expiring is true, and today the row shows the "!" mark, the date in warn style, and the tooltip "Ends at the end of this season". With the change, monthsLeft is 12 × 1 + 6 − 9 = 9, and since day 30 is not below day 1 it stays 9. The row adds "(9 mo)" and the tooltip gains a second line "Time left: 9 mo".

A test should pin down MonthsBetween for a same-day pair, a day-short pair that drops a month, a pair across a year boundary, and an end date before the start giving -1. It should pin down RemainingText for -1, 0, 1, 12, 13 and 24 in both languages, including the singular "yr" at 12 and 13 and the plural at 24. At the band level, two calls with the same profile and different PageMemory.Today values that change the month count must produce different keys, so the second call redraws. An unparsable end text must leave the row exactly as it is today.

@@ -281,17 +281,22 @@
             // Expiring: the contract ends by 30 June of the current season (seasons run July to June).
             DateTime? ed = PageMemory.ParseDate(end), td = PageMemory.ParseDate(PageMemory.Today);
             bool expiring = false;
+            // Whole months from today to the end date; -1 when either date is unknown or the end
+            // date already lies before today, so no time left is drawn.
+            int monthsLeft = -1;
             if (ed.HasValue && td.HasValue) {
                 var td2 = td.Value;
                 // In July to December of year Y the season ends on 30 June of Y+1. In January to
                 // June it ends on 30 June of Y itself.
                 var seasonEnd = new DateTime(td2.Month >= 7 ? td2.Year + 1 : td2.Year, 6, 30);
                 expiring = ed.Value <= seasonEnd;
-            }
-            // Everything drawn, language included, is part of the key.
+                monthsLeft = MonthsBetween(td2, ed.Value);
+            }
+            // Everything drawn, language included, is part of the key. The months left change
+            // with FM's date alone, so they are part of it too.
             var key  = string.Join("|", new object[] { name, id, num, posLong, age, height, clubName, LogoKey(crest), comp, caps, country,
                                    value, wage, end, role, string.Join(",", starsCur) + unscouted, string.Join(",", starsPot) + Probe("person.ClubCoachReport.ScoutedPotentialAbilityInfo.ShortString"),
-                                   clause == null ? "?" : clause.Text, expiring, reputation, de });
+                                   clause == null ? "?" : clause.Text, expiring, monthsLeft, reputation, de });
             // The childCount check forces a redraw when the name box has been emptied, even with
             // an unchanged key.
             if (key == _bandKey && nameBox.childCount > 0)
@@ -400,6 +405,7 @@
             starsBox.Add(vPair);
 
             // --- 3. Contract box (top-right) -------------------------------
+            // The end date carries the time left until it, counted from FM's current date.
             contractBox.Clear();
             contractBox.Add(Text(de ? "VERTRAG" : "CONTRACT", "jm-info__title"));
             contractBox.Add(Line(de ? "Rolle" : "Role", Text(role.Length > 0 ? role : "–", "jm-band__val")));
@@ -412,6 +418,15 @@
                 endRow.tooltip = de ? "Läuft am Ende dieser Saison aus" : "Ends at the end of this season";
             }
             endRow.Add(Text(end.Length > 0 ? end : "–", expiring ? "jm-band__val--warn" : "jm-band__val"));
+            // The time left follows the end date in the small band text, e.g. "(1 yr 3 mo)". It
+            // is skipped when the dates are unknown or the end date has passed.
+            var left = RemainingText(monthsLeft, de);
+            if (left.Length > 0) {
+                endRow.Add(Text("(" + left + ")", "jm-band__small"));
+                // The tooltip keeps the expiring warning first and adds the time left below it.
+                var leftTip = (de ? "Restlaufzeit: " : "Time left: ") + left;
+                endRow.tooltip = string.IsNullOrEmpty(endRow.tooltip) ? leftTip : endRow.tooltip + "\n" + leftTip;
+            }
             contractBox.Add(Line(de ? "Vertrag bis" : "Contract until", endRow));
             contractBox.Add(Line(de ? "Ruf" : "Reputation", Text(reputation.Length > 0 ? reputation : "–", "jm-band__val")));
 
@@ -419,6 +434,28 @@
             careerHead.Clear();
             careerHead.Add(Text(de ? "Karriere" : "Career", "jm-careerbox__title"));
             if (caps.Length > 0) careerHead.Add(Text(caps, "jm-label"));
+        }
+
+        // Whole months from one date to a later one: a month only counts once its day has been
+        // reached, e.g. 15.3.2025 to 30.6.2026 gives 15 and 15.3.2025 to 14.6.2025 gives 2. A
+        // date before the start gives -1.
+        private static int MonthsBetween(DateTime from, DateTime to) {
+            if (to < from) return -1;
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (to.Day < from.Day) months--;
+            return Math.Max(months, 0);
+        }
+
+        // The contract time left as a short text: "under 1 month" below a month, else years
+        // with any leftover months, e.g. 9 gives "9 mo", 15 gives "1 yr 3 mo" and 24 gives
+        // "2 yrs". A negative count gives "".
+        private static string RemainingText(int months, bool de) {
+            if (months < 0) return "";
+            if (months == 0) return de ? "unter 1 Monat" : "under 1 month";
+            int years = months / 12, rest = months % 12;
+            string y = years == 0 ? "" : de ? years + " J." : years + (years == 1 ? " yr" : " yrs");
+            string m = rest == 0 ? "" : de ? rest + " Mon." : rest + " mo";
+            return string.Join(" ", new[] { y, m }.Where(x => x.Length > 0));
         }
 
         // The "ability-*" classes of each visible star under a rating element, in tree order
